When the fetch or save retry setting is zero or negative, replication never actually runs the request. The fetch hands back nothing and the run crashes, or, worse, the save is silently skipped while progress keys still advance, so terminals are lost for later delta runs. Every batch should always get at least one real attempt.

Both retry helpers are written as `for (int i = 1; i <= counter; i++)`, with the final failure rethrown when `i == counter`. That is correct for positive counters. With a counter of zero or less, though, the loop body never runs. In `ReplicateTerminals` the method then returns `response` still set to null. Replicate dereferences it for `RecordsRemaining` right away and fails with a null reference error instead of a meaningful one. `SaveToSql` is worse: it returns normally without calling `importRepository.Save`. Replicate then goes on to call `SaveLastKey` with the new `lastKey` and `maxKey`. On a full run `DeleteAll` has already emptied the table. On a delta run the stored keys move past rows that were never written, so the next delta run never asks for them again. `retryCounter` and `sqlRetryCounter` are probably set in the base class or from configuration, so nothing here stops a zero from arriving.

The counters mean "how many times to try", and zero tries is never a sensible reading for a step the loop depends on. I clamp each one to at least one attempt with `Math.Max(1, ...)` in a local `attempts` and use that value for both the loop bound and the rethrow check, so the two stay in step. I could throw when the counter is not positive, but that would turn a harmless misconfiguration into a hard failure. It would also change behaviour for callers such as the full-run test that only pass app id, app type, store and the full flag. `Math` lives in `System`, which is already imported.

For positive counters nothing changes. With `retryCounter = 3` there are still three attempts, and the third failure is rethrown. With `sqlRetryCounter = 0`, today Save is skipped and keys advance. With the change Save runs once, and if it throws, `i == attempts` holds at 1, so the exception propagates before `SaveLastKey` is reached. With `retryCounter = -2`, today the helper returns null. Now the request runs once and either returns a response or rethrows. A test should set each counter to zero and check that Save or the repository call happens exactly once and that a failure surfaces. It should also check that keys are not recorded when the save throws.

@@ -79,8 +79,10 @@
 
             MelriVik.Omni.Domain.DataModel.Pos.Replication.ReplTerminalResponse response = null;
             // Repeats the request up to retryCounter times with a repository created for this
-            // batch.
-            for (int i = 1; i <= retryCounter; i++)
+            // batch. At least one attempt is always made, so a counter of zero or less cannot
+            // hand a null response back to Replicate.
+            int attempts = Math.Max(1, retryCounter);
+            for (int i = 1; i <= attempts; i++)
             {
                 try
                 {
@@ -91,7 +93,7 @@
                 {
                     // Until the last attempt, failures are dropped and the loop tries again; the
                     // final failure is rethrown.
-                    if (i == retryCounter)
+                    if (i == attempts)
                     {
                         throw ex;
                     }
@@ -103,10 +105,12 @@
 
         /// <summary>
         /// Uses the same bounded retry for the local write, limited by sqlRetryCounter.
+        /// The rows are always written at least once, so keys are never recorded for an unsaved batch.
         /// </summary>
         private void SaveToSql(List<MelriVik.Omni.Domain.DataModel.Pos.Replication.ReplTerminal> terminals)
         {
-            for (int i = 1; i <= sqlRetryCounter; i++)
+            int attempts = Math.Max(1, sqlRetryCounter);
+            for (int i = 1; i <= attempts; i++)
             {
                 try
                 {
@@ -115,7 +119,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (i == sqlRetryCounter)
+                    if (i == attempts)
                         throw ex;
                 }
             }
